The stealth mode picks its level layout with an independent random draw on every request, so a player can get the same layout twice or three times in a row. Over a short session some of the twenty layouts may never show up while others repeat. Designers want an option on the repository component that deals the layouts in rounds instead: every layout is played once, in random order, before any repeats, and a new round never opens with the layout that just ended the last one. It must be off by default, and a way to restart the round is needed.

Today VARIANT chooses its slot with Random.Range(0, allDics.Length). Every call is independent, so each of the twenty slots has a one in twenty chance, whatever came before. Nothing stops the layout just played from coming straight back, and over a short run some layouts never appear at all. For a mode built around twenty hand-made layouts, that wastes most of the content and makes the mode feel repetitive.

The fix belongs where the index is chosen, not in the layouts. VARIANT already reads the same slot from allDics, whiteHero, heroPosition and pawnDervs, so as long as the slot stays in the same range, the four tables stay in step. I move the choice into a small private method, NextLayoutIndex, and VARIANT calls it instead of calling Random.Range directly. VARIANT's signature, its out parameters and its return value stay the same, so the spawner's call that passes playerFigure, pos and pawnsHeirs keeps compiling and gets the same kind of result.

The behaviour is an option, a serialized bool called dealEachLayoutOnce, and it defaults to false. With it off, NextLayoutIndex makes exactly the call VARIANT makes now, Random.Range(0, allDics.Length), so the random sequence and the results for existing scenes do not change. That includes the scene that adds the component with AddComponent and never touches the new field. Making it a SerializeField keeps the field private, in line with the rest of the class, and still lets a designer switch it on in the Inspector.

Round mode keeps a List<int> of the slots not yet dealt in the current round. When that list is empty, it is refilled with 0 up to allDics.Length - 1. Each call then takes a random entry from the list. To remove that entry, I swap the last entry into its place and drop the last entry, so I never pay for shifting the rest of the list. The order of the list does not matter, because every draw is uniform over whatever is left. Shuffling the whole list up front would also work, but drawing one entry at a time is simpler and does the same job.

Refilling lazily rather than in Awake matters because of how Awake works. It builds allDics, and the comment there already says that a VARIANT call before Awake throws NullReferenceException. Both branches of NextLayoutIndex read allDics.Length, so that statement stays true in both modes, and I do not need to touch Awake or its comment.

One seam remains: the last layout of a round and the first of the next could be the same. I keep lastDealt, which starts at -1. Within a round the dealt slot has already left the list, so lastDealt can only still be in the list right after a refill. If the draw lands on it and more than one entry remains, I replace k with (k + 1 + Random.Range(0, count - 1)) % count. The offset runs from 1 to count - 1, so the new pick lands on each of the other entries with the same chance and never lands back on k. With a single layout there is no alternative, so the guard on count > 1 lets that layout come up again instead of looping.

Here is a worked example. With the option off, a call where Random.Range yields 6 gives slot 6, as the existing comment describes: Bishop, start cell (0,4), pawn code 3, and DIC6 is returned. With the option on, the first call fills the list with 0 to 19. If the draw gives k = 6, slot 6 is dealt and 19 moves into position 6, so nineteen entries remain and lastDealt is 6. After twenty calls every slot has been dealt exactly once. On the twenty-first call the list refills, and if the draw hits the slot dealt twentieth, it is moved on to one of the nineteen others.

Callers also need a way to begin afresh, for example when a new session starts. For that I add a public RestartLayoutRounds that clears the list and sets lastDealt back to -1. After it, the next round-mode call starts a full round in which any layout may come first. The method is new, so no existing caller relies on it.

Switching the option off and on again at runtime simply resumes the round that was in progress. Off-mode calls do not touch the list or lastDealt, so they do not disturb it. That seems like the least surprising behaviour, and I document it no further than the field's summary.

Some comments have to follow the code. The old comment above the Random.Range call explained the exclusive upper bound and the IndexOutOfRangeException risk from short parallel arrays. The bound remark moves into NextLayoutIndex, because that is where Random.Range now lives. The array-length warning stays at VARIANT, since it still holds: every slot comes from allDics.Length alone. The VARIANT summary and the file header each gain a sentence saying the slot may come from the current round. The comment saying that the stored dictionary itself is returned is still accurate and stays as it is.

I deliberately leave the layouts alone. The issue that VARIANT hands out the stored dictionary rather than a copy is separate, and changing it would alter what callers receive.

Tests should pin the following down. With the option on and twenty layouts, twenty consecutive calls return twenty distinct dictionaries. The twenty-first call never returns the same dictionary as the twentieth. After RestartLayoutRounds, a further twenty calls again cover all layouts. With the option left at its default, calls still go through a single Random.Range(0, allDics.Length), so seeding Random gives the same slots as before. Each returned white figure, start cell and promotion array must still match the slot whose dictionary is returned.

@@ -3,7 +3,9 @@
  * cells to the hunted pieces placed there. Three parallel arrays give each layout its hero start
  * cell, the hero's white figure, and a code for what a pawn may turn into. Awake gathers the
  * layouts into one array, and VARIANT picks an index and reads the same slot from all four tables.
- * A layout therefore needs matching entries in every table.
+ * A layout therefore needs matching entries in every table. The index is normally an independent
+ * random draw; an Inspector option instead deals the layouts in rounds, so that none repeats
+ * until all of them have been played.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -214,6 +216,16 @@
     /// matching hero data.
     /// </summary>
     private Dictionary<Vector2Int, HuntedFigure>[] allDics;
+    /// <summary>
+    /// When switched on in the Inspector, VARIANT deals the layouts in rounds: every layout comes
+    /// up once, in random order, before any comes up again, and a new round never opens with the
+    /// layout that closed the previous one. Off by default, so each call is an independent draw.
+    /// </summary>
+    [SerializeField] private bool dealEachLayoutOnce=false;
+    // Slots of allDics not yet handed out in the current round.
+    private readonly List<int> undealt=new List<int>();
+    // Slot handed out by the last call in round mode, or -1 when there is none.
+    private int lastDealt=-1;
     private void Awake() 
     {
         // The array is built here rather than in a field initializer because C# does not let one
@@ -251,16 +263,18 @@
     };
     /// <summary>
     /// Picks one layout and returns the hero's figure, its start cell and the pawn promotion
-    /// choices through the out parameters. heroPosition always has x of 0 and y between 0 and 9.
+    /// choices through the out parameters. The layout is drawn at random, or taken from the
+    /// current round when dealEachLayoutOnce is on. heroPosition always has x of 0 and y between
+    /// 0 and 9.
     /// whiteHero is always Knight or Bishop. pawnDervs holds codes 0 to 3, which are decoded by
     /// ChoosePawnHeirs.
     /// </summary>
     public Dictionary<Vector2Int,HuntedFigure> VARIANT(out Figure white, out Vector2 positions, out Figure[] pH)
     {
-        // The integer overload of Random.Range excludes its upper bound, so n runs from 0 to 19.
-        // The bound comes from allDics only, so a parallel array shorter than allDics would throw
-        // IndexOutOfRangeException for the missing indices.
-        int n=Random.Range(0,allDics.Length);
+        // NextLayoutIndex returns a slot from 0 to 19. Its bound comes from allDics only, so a
+        // parallel array shorter than allDics would throw IndexOutOfRangeException for the
+        // missing indices.
+        int n=NextLayoutIndex();
         // For example, n = 6 gives whiteHero Bishop, heroPosition (0,4) and pawnDervs code 3, so
         // pH becomes Rook, Bishop, Knight, and DIC6 is returned with its eight pieces, including
         // two Kings.
@@ -271,6 +285,45 @@
         // each time this index is drawn.
         return allDics[n];
     }
+    /// <summary>
+    /// Forgets the current round, so the next call in round mode starts a fresh one with every
+    /// layout available, including the one handed out last.
+    /// </summary>
+    public void RestartLayoutRounds()
+    {
+        undealt.Clear();
+        lastDealt=-1;
+    }
+    // Picks the slot that VARIANT reads from all four tables.
+    int NextLayoutIndex()
+    {
+        // Independent draw: the integer overload of Random.Range excludes its upper bound, so
+        // the slot runs from 0 to allDics.Length - 1, and the same layout may come up twice.
+        if(!dealEachLayoutOnce)
+        {
+            return Random.Range(0,allDics.Length);
+        }
+        if(undealt.Count==0)
+        {
+            for(int i=0;i<allDics.Length;i++)
+            {
+                undealt.Add(i);
+            }
+        }
+        int k=Random.Range(0,undealt.Count);
+        // lastDealt can still be in the list only at the start of a round. Then one of the
+        // other entries is taken instead, each with the same chance.
+        if(undealt.Count>1&&undealt[k]==lastDealt)
+        {
+            k=(k+1+Random.Range(0,undealt.Count-1))%undealt.Count;
+        }
+        int n=undealt[k];
+        // The last entry takes the dealt one's place, so removal does not shift the list.
+        undealt[k]=undealt[undealt.Count-1];
+        undealt.RemoveAt(undealt.Count-1);
+        lastDealt=n;
+        return n;
+    }
     // Пешка превратиться
     Figure[] ChoosePawnHeirs(int n)
     {
